The sign-flow options endpoint flow/save stores whatever it receives. A key outside the eleven options that flow/list reports is written but never read back. A key in a different case, such as "templateid", lands under a different setting name than flow/list reads. Values are not checked either: "seven" or an empty string for ContractExpireDays is stored and then served as the option's value. Saving should accept only the known options, in any case, and only values each option can hold. Anything else should be logged and skipped, as config/save already does.

Today SaveFlowConfigAsync loops over the posted dictionary and calls SetGlobalAsync with $"EContract.SignFlow.{kvp.Key}" and the raw value for every entry. It checks nothing. The comment above that call says as much: values are stored as the given strings, with no parsing. GetFlowConfigListAsync, on the other side, reads exactly eleven fixed names, TemplateId through RetryCooldownMin, and gives each its own default when the setting is null. The two halves of the same feature therefore disagree about what a flow option is.

That disagreement causes three concrete problems. First, an unknown key such as "Foo" is written as "EContract.SignFlow.Foo" and can never come back through flow/list. Its comment even admits that such keys are stored but never returned. Second, the key is pasted in exactly as sent. A client that posts {"templateid": "abc"} writes "EContract.SignFlow.templateid", while flow/list reads "EContract.SignFlow.TemplateId". The setting store probably compares names by exact case, so the save appears to succeed while flow/list keeps returning the old or default TemplateId. Third, the value is never checked against what the option means.

The value problem is the worst of the three. The defaults show what kind of value each option holds: "1" for the auth types and SignTarget, "7" and "30" for the day counts, "3" and "60" for retries and cooldown, "true"/"false" for the two Force options. If someone posts {"ContractExpireDays": "seven"}, the current code stores "seven". From then on flow/list returns "seven" instead of "7", and whatever reads that option to compute an expiry probably fails to parse it. An empty string is similar. Today "" is stored, and because flow/list applies its default only through ?? on null, it probably returns "" rather than "7".

The fix rests on one list of flow options that both endpoints share. Each entry holds the canonical name and the default flow/list already uses. The entries keep the current order, so the response dictionary keeps the same keys, defaults and order. A shared prefix constant replaces the literal "EContract.SignFlow." repeated in twelve places. I want the list in one place because the underlying bug is that the writer and the reader each had their own idea of the option set. Duplicating the names again inside a validation step would reproduce that.

On save, each posted key is looked up in that list with an ordinal, case-insensitive comparison. This matches how config/save already compares its prefixes with StringComparison.OrdinalIgnoreCase. When a key matches, the canonical name from the list is what gets stored. "templateid" therefore becomes "EContract.SignFlow.TemplateId", the exact name flow/list reads. When a key does not match, it is logged with a warning and skipped, and the remaining keys are still processed. That is the same shape config/save uses for rejected keys, so the two endpoints behave alike.

Values are checked by a small static helper keyed on the canonical name. TemplateId accepts any string, since the current default is "" and nothing in the file fixes a format for it. ForceRealName and ForceSignContract must pass bool.TryParse, which accepts "true", "False" and so on. Every other option must be a whole number, parsed with NumberStyles.None and the invariant culture. That rejects signs, decimals, thousands separators and surrounding spaces, so "-3", "7.5" and " 7" are refused while "7" and "0" are accepted. I keep zero legal on purpose. A retry count or cooldown of zero is a plausible setting, and refusing it would turn this into a business rule rather than a type check. These checks need one new using, System.Globalization, for NumberStyles and CultureInfo.

A null value passes the check unchanged. Today a JSON null goes straight to SetGlobalAsync, which probably clears the stored value so the default applies again. That is a legitimate thing for a caller to do, and this change is not meant to take it away. The parameter is written as string? to match the nullable annotation the file already uses on GetEnterpriseDetailAsync.

I considered other designs. One is to throw and fail the whole request on the first bad entry. That would make flow/save stricter than config/save, and the current loop already commits key by key, so a late failure would still leave earlier keys written. Skipping with a warning is consistent and predictable. Another is to normalise values before storing, for example turning "True" into "true". I leave values exactly as sent once they pass, because whatever reads these settings elsewhere already copes with what is stored today, and I don't want to change the stored form of values that were already valid.

The final log line currently prints string.Join over settings.Keys and labels it "saved". With rejection in place that would claim rejected keys were saved, so it now lists only the canonical names actually written. Callers do not see this line, but it would be false otherwise.

On the read side, GetFlowConfigListAsync becomes a loop over the shared list. It still reads each option with its own GetOrNullGlobalAsync call and still applies the default on null. So an unset ContractExpireDays still reads "7", an unset ForceRealName still reads "true", and the response keeps the same eleven keys in the same order. The comment saying unknown saved keys are never returned no longer applies, because flow/save no longer stores them. I rewrite it to say that every saved option is returned.

Here are the examples under the new lines. {"templateid": "abc"} writes "abc" to "EContract.SignFlow.TemplateId", and flow/list returns TemplateId = "abc". {"ContractExpireDays": "seven", "MaxRetryTimes": "5"} writes only MaxRetryTimes, logs a warning naming ContractExpireDays, and leaves whatever ContractExpireDays held before. {"ContractExpireDays": ""} is also rejected, so the option keeps reading "7" if it was never set. {"Foo": "1"} writes nothing and logs that Foo is unknown.

There are a few edge cases. If one request carries the same option twice in different cases, say "TemplateId" and "templateid", both map to the same setting and the later one in enumeration order wins. That is the same last-write-wins behaviour two separate requests would have. A key with stray spaces such as " TemplateId" does not match and is rejected rather than silently stored under a name with a space in it. An empty dictionary writes nothing and logs an empty key list, as before.

Tests should cover the following. A known key in its canonical case and in a different case both store under the canonical setting name. An unknown key is skipped without blocking a valid key in the same request. Numeric options reject "", "seven", "-1" and "7.5" but accept "0" and "30". The Force options accept "true" and "False" and reject "yes". TemplateId accepts an arbitrary string. A null value still reaches SetGlobalAsync. flow/list still returns the same eleven keys, in the same order, with the same defaults when nothing is stored.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.AspNetCore.Mvc;
@@ -242,41 +243,91 @@
 
     // ==================== 签署流程配置 ====================
 
+    private const string FlowSettingPrefix = "EContract.SignFlow.";
+
+    /// <summary>
+    /// The sign-flow options flow/save accepts and flow/list returns, in response order, each with
+    /// the value it reads as until it is saved. The names here are the stored ones: flow/save maps a
+    /// key that differs only in case onto the name listed here.
+    /// </summary>
+    private static readonly (string Key, string Default)[] FlowOptions = {
+        ("TemplateId", ""),
+        ("PersonalAuthType", "1"),
+        ("EnterpriseAuthType", "1"),
+        ("IntentAuthType", "1"),
+        ("SignTarget", "1"),
+        ("ContractExpireDays", "7"),
+        ("RealNameExpireDays", "30"),
+        ("ForceRealName", "true"),
+        ("ForceSignContract", "false"),
+        ("MaxRetryTimes", "3"),
+        ("RetryCooldownMin", "60")
+    };
+
     [HttpPost("flow/save")]
     [Authorize("Platform.EContract.Sign.Create")]
     public async Task SaveFlowConfigAsync(Dictionary<string, string> settings)
     {
+        var savedKeys = new List<string>();
         foreach (var kvp in settings)
         {
-            // Clients send short keys. For example, "TemplateId" is stored as
-            // "EContract.SignFlow.TemplateId", which is the name flow/list reads back. Values are
-            // stored as the given strings, with no parsing.
-            await _settingManager.SetGlobalAsync($"EContract.SignFlow.{kvp.Key}", kvp.Value);
+            // Clients send short keys. For example, "TemplateId" (or "templateid") is stored as
+            // "EContract.SignFlow.TemplateId", which is the name flow/list reads back. A key that is
+            // not one of the flow options, or a value that the option cannot hold, is logged and
+            // skipped without stopping the remaining keys. Accepted values are stored as given.
+            var index = Array.FindIndex(FlowOptions, o => string.Equals(o.Key, kvp.Key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                _logger.LogWarning("FXQ flow config save rejected: unknown key '{Key}'", kvp.Key);
+                continue;
+            }
+            var key = FlowOptions[index].Key;
+            if (!IsValidFlowValue(key, kvp.Value))
+            {
+                _logger.LogWarning("FXQ flow config save rejected: invalid value '{Value}' for '{Key}'", kvp.Value, key);
+                continue;
+            }
+            await _settingManager.SetGlobalAsync(FlowSettingPrefix + key, kvp.Value);
+            savedKeys.Add(key);
         }
-        _logger.LogInformation("FXQ flow config saved: keys={Keys}", string.Join(",", settings.Keys));
+        _logger.LogInformation("FXQ flow config saved: keys={Keys}", string.Join(",", savedKeys));
     }
 
     [HttpPost("flow/list")]
     [Authorize("Platform.EContract.Sign.View")]
     public async Task<Dictionary<string, string>> GetFlowConfigListAsync()
     {
-        // Each of the eleven options is read separately, and an unset option gets the default
-        // shown, so ContractExpireDays reads "7" until it is saved. Keys saved through flow/save
-        // that are not in this list are stored but never returned here.
-        return new Dictionary<string, string>
-        {
-            ["TemplateId"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.TemplateId") ?? "",
-            ["PersonalAuthType"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.PersonalAuthType") ?? "1",
-            ["EnterpriseAuthType"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.EnterpriseAuthType") ?? "1",
-            ["IntentAuthType"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.IntentAuthType") ?? "1",
-            ["SignTarget"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.SignTarget") ?? "1",
-            ["ContractExpireDays"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.ContractExpireDays") ?? "7",
-            ["RealNameExpireDays"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.RealNameExpireDays") ?? "30",
-            ["ForceRealName"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.ForceRealName") ?? "true",
-            ["ForceSignContract"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.ForceSignContract") ?? "false",
-            ["MaxRetryTimes"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.MaxRetryTimes") ?? "3",
-            ["RetryCooldownMin"] = await _settingManager.GetOrNullGlobalAsync("EContract.SignFlow.RetryCooldownMin") ?? "60"
-        };
+        // Each option is read separately, and an unset option gets its default from FlowOptions,
+        // so ContractExpireDays reads "7" until it is saved. Since flow/save accepts only these
+        // keys, every saved option is returned here.
+        var result = new Dictionary<string, string>();
+        foreach (var (key, defaultValue) in FlowOptions)
+        {
+            result[key] = await _settingManager.GetOrNullGlobalAsync(FlowSettingPrefix + key) ?? defaultValue;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Checks a flow value against the kind its option holds. The Force options take a boolean
+    /// such as "true" or "False"; the auth types, sign target, day counts, retry count and cooldown
+    /// take a whole number with no sign, spaces or decimals; TemplateId takes any string. A null
+    /// value is let through as before, since it carries no text to check.
+    /// </summary>
+    private static bool IsValidFlowValue(string key, string? value)
+    {
+        if (value == null)
+            return true;
+        switch (key)
+        {
+            case "TemplateId":
+                return true;
+            case "ForceRealName":
+            case "ForceSignContract":
+                return bool.TryParse(value, out _);
+            default:
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 
     [HttpPost("record/list")]
